The schema comparison object mapper spells out the same steps several times. Recording a pair and reporting two objects is written once for hand-made pairs and again for name matches. The "use the container if it has this type" check appears twice, and the element and attribute names of saved mappings are typed separately for writing and reading. These copies can drift apart unnoticed, giving wrong progress counts or mappings that no longer load. Each step should be stated once, with the same pairs, unmapped objects, progress reports and saved XML as today, and nothing changing for existing callers or subclasses.

The mapper does one job, pairing objects of two sides, but its bookkeeping is scattered. A pair comes into being in two places: the loop over customMappings in DoMapping, and the name matching in PerformMapping. Both build the entry with MapTemporaryComparisonObject, add it to ComparisonObjects and call OnObjectProcessed(2). The number 2 and the act of recording belong together, yet nothing ties them except that both places happen to be right today.

Leftover objects have the same shape. A source without a partner goes into sourceUnmappedObjects and is reported with OnObjectProcessed(1). The remaining targets go into targetUnmappedObjects with AddRange and are reported with targets.Count. It is one rule, keep the objects and report how many, written in two forms. If someone touches one and forgets the other, the progress total goes wrong without any exception.

The container lookup repeats too. The NameConverter getter tests Container for null, asks IsRegistered and then calls Resolve. MapTemporaryComparisonObject runs the same three-part test for SchemaComparisonObject and falls back to a constructor. Only the fallback differs, so the common part is "the registered instance, or null", and that is what I want as a small generic private method, ResolveIfRegistered.

Then there is the XML. SaveMapping writes "ObjectMappings", "Mapping", "Source" and "Target" as literals, and LoadMapping reads the same four as its own literals. This is the copy I like least, because a typo on one side compiles and simply loads nothing, or loads pairs with null names. Four private constants make the writer and the reader share one spelling. Their values have to be exactly today's strings, since saved comparisons rest on them.

LoadMapping has a smaller repetition as well: it calls reader.Read() and returns for an empty element, and calls reader.Read() again at the end for a filled one. Both cases finish by stepping past the element. Turning the condition around, so that only a non-empty element has its pairs read, leaves a single closing Read. ReadSubtree might cope with an empty element too, but I prefer to keep the explicit check and not let the behaviour hinge on that.

For the pairs I introduce AddPair, which adds the entry and reports 2, and AddUnmapped, which takes a list and a collection, appends and reports the count. For a single source the collection is a one-element array. That costs a tiny allocation per unmatched source, which I accept in exchange for one rule. Gathering the unmatched sources and reporting them once at the end would be shorter still, but then the event would fire with one large number instead of with 1 for each object, and a progress display would feel the difference.

DoMapping itself becomes easier to read if its custom loop moves into a method of its own, PairCustomMappings, which takes the two working lists and removes what it pairs. DoMapping then says what happens: copy both sides, pair what the user chose, hand the rest to PerformMapping. The null-tolerant copying of SourceObjects and TargetObjects, and the search by FullName, each get a short static helper, because both are written twice, once for each side.

One order shifts inside the custom loop. Today the entry is added before source and target leave the working lists, and the event comes last. With AddPair doing both the adding and the reporting, the removals have to come first so that the event still follows them. The lists are local to DoMapping, so no listener can tell, and PerformMapping already removes the target before it adds the pair. The event still arrives after the entry is in ComparisonObjects.

Take a concrete run. The sources are public.a and public.b, the targets are public.a and public.c, and a custom mapping joins public.b to public.c. Today the loop adds that pair, reports 2, and passes one source and one target named public.a on. With names that the comparer accepts as equal, PerformMapping adds the second pair and reports 2, and the final call with a count of 0 raises nothing, because the leftover list is empty. Afterwards it goes the same way: AddPair twice with 2 each, then AddUnmapped with an empty list, which ends in the same OnObjectProcessed(0).

Without the custom mapping, public.b finds no partner: today it lands in sourceUnmappedObjects with a report of 1, and public.c lands in targetUnmappedObjects with a report of 1. The new code passes an array holding public.b, whose Count is 1, and then the list holding public.c, also 1. A mapping whose source or target is missing is still skipped with neither side removed, so the side that does exist remains available for matching by name. The cancellation check stays at the top of each pass over the sources.

For the file format, a saved element holding one Mapping with Source public.a and Target public.b yields one key/value pair today, and it yields the same pair through the constants. An empty ObjectMappings element yields no pairs and exactly one Read in both forms. An absent element still returns early, after ReadToFollowing has run through the rest of the input.

I keep the new methods private. A subclass overrides PerformMapping and itself calls ComparisonObjects.Add with MapTemporaryComparisonObject and then OnObjectProcessed, so those protected members must keep their signatures and meaning, and they do. Offering AddPair to subclasses would be tempting, but it widens the inheritance surface while nothing here would use it; that can follow when the subclass is reworked. The name condition also moves into HasSameName, with the object's own name still compared first and the owner's name only when that matches.

There is one corner where the container helper is not strictly identical. If a container claims to have SchemaComparisonObject registered but resolves it to null, today the next assignment to Source fails with a null reference, while the null-coalescing form falls back to a new object. Such a container is broken and probably does not occur, so I do not think it deserves a special branch. For the name converter, a null result stays null and is asked for again on the next access, just as now.

A test should pin the observable results rather than the helpers. It should check the sequence of ObjectProcessed counts for a mix of custom, name-matched and one-sided objects, and the contents of ComparisonObjects and both unmapped lists. It should also save mappings, compare the XML with the literal element and attribute names, and load it back. The literal comparison matters because, once both sides share constants, a round trip alone would still pass if somebody changed a value and so broke files already saved. An empty mappings element followed by another element would confirm where the reader is left.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public class SchemaComparisonObjectMapper
 	{
+		private const string MappingsElement = "ObjectMappings";
+		private const string MappingElement = "Mapping";
+		private const string SourceAttribute = "Source";
+		private const string TargetAttribute = "Target";
+
 		protected List<IDbObject> sourceUnmappedObjects = new List<IDbObject>();
 		protected List<IDbObject> targetUnmappedObjects = new List<IDbObject>();
 		protected IComparisonOperation asyncOperation;
@@ -58,10 +63,18 @@
 		{
 			get
 			{
-				if (nameConverter == null && Container != null && Container.IsRegistered(typeof(ISchemaObjectNameConverter), null))
-					nameConverter = Container.Resolve<ISchemaObjectNameConverter>();
+				if (nameConverter == null)
+					nameConverter = ResolveIfRegistered<ISchemaObjectNameConverter>();
 				return nameConverter;
 			}
+		}
+
+		/// <summary>
+		/// The registered <typeparamref name="T"/>, or null when there is no container or it has none.
+		/// </summary>
+		private T ResolveIfRegistered<T>() where T : class
+		{
+			return Container != null && Container.IsRegistered(typeof(T), null) ? Container.Resolve<T>() : null;
 		}
 
 		/// <summary>
@@ -74,20 +87,38 @@
 			targetUnmappedObjects.Clear();
 			if (ComparisonObjects == null)
 				ComparisonObjects = new List<IComparisonObject>();
-			var sources = new List<IDbObject>(SourceObjects ?? new List<IDbObject>());
-			var targets = new List<IDbObject>(TargetObjects ?? new List<IDbObject>());
+			List<IDbObject> sources = CopyOf(SourceObjects);
+			List<IDbObject> targets = CopyOf(TargetObjects);
+			PairCustomMappings(sources, targets);
+			PerformMapping(sources, targets, true);
+		}
+
+		/// <summary>
+		/// Pairs the objects named in <see cref="CustomMappings"/> and takes them out of the lists; a
+		/// mapping with a side that is not there is passed over.
+		/// </summary>
+		private void PairCustomMappings(List<IDbObject> sources, List<IDbObject> targets)
+		{
 			foreach (KeyValuePair<string, string> mapping in customMappings)
 			{
-				IDbObject source = sources.FirstOrDefault(o => o.FullName == mapping.Key);
-				IDbObject target = targets.FirstOrDefault(o => o.FullName == mapping.Value);
+				IDbObject source = FindByFullName(sources, mapping.Key);
+				IDbObject target = FindByFullName(targets, mapping.Value);
 				if (source == null || target == null)
 					continue;
-				ComparisonObjects.Add(MapTemporaryComparisonObject(source, target, true, true));
 				sources.Remove(source);
 				targets.Remove(target);
-				OnObjectProcessed(2);
-			}
-			PerformMapping(sources, targets, true);
+				AddPair(source, target, true);
+			}
+		}
+
+		private static List<IDbObject> CopyOf(IList<IDbObject> objects)
+		{
+			return new List<IDbObject>(objects ?? new List<IDbObject>());
+		}
+
+		private static IDbObject FindByFullName(List<IDbObject> objects, string fullName)
+		{
+			return objects.FirstOrDefault(o => o.FullName == fullName);
 		}
 
 		/// <summary>
@@ -100,19 +131,43 @@
 			foreach (IDbObject source in sourceObjects)
 			{
 				asyncOperation?.CancellationToken.ThrowIfCancellationRequested();
-				IDbObject target = targets.FirstOrDefault(t => comparer.AreNamesEqual(source.Name, t.Name) && comparer.AreNamesEqual(OwnerName(source), OwnerName(t)));
+				IDbObject target = targets.FirstOrDefault(t => HasSameName(comparer, source, t));
 				if (target == null)
 				{
-					sourceUnmappedObjects.Add(source);
-					OnObjectProcessed(1);
+					AddUnmapped(sourceUnmappedObjects, new[] { source });
 					continue;
 				}
 				targets.Remove(target);
-				ComparisonObjects.Add(MapTemporaryComparisonObject(source, target, true, markIncluded));
-				OnObjectProcessed(2);
-			}
-			targetUnmappedObjects.AddRange(targets);
-			OnObjectProcessed(targets.Count);
+				AddPair(source, target, markIncluded);
+			}
+			AddUnmapped(targetUnmappedObjects, targets);
+		}
+
+		/// <summary>
+		/// Whether the objects agree in their own name and in the name of their owner.
+		/// </summary>
+		private static bool HasSameName(NameComparer comparer, IDbObject source, IDbObject target)
+		{
+			return comparer.AreNamesEqual(source.Name, target.Name)
+				&& comparer.AreNamesEqual(OwnerName(source), OwnerName(target));
+		}
+
+		/// <summary>
+		/// Records a found pair and reports both of its objects as handled.
+		/// </summary>
+		private void AddPair(IDbObject source, IDbObject target, bool markIncluded)
+		{
+			ComparisonObjects.Add(MapTemporaryComparisonObject(source, target, true, markIncluded));
+			OnObjectProcessed(2);
+		}
+
+		/// <summary>
+		/// Records objects left without a partner and reports them as handled.
+		/// </summary>
+		private void AddUnmapped(List<IDbObject> unmappedObjects, ICollection<IDbObject> leftOver)
+		{
+			unmappedObjects.AddRange(leftOver);
+			OnObjectProcessed(leftOver.Count);
 		}
 
 		/// <summary>
@@ -121,9 +176,7 @@
 		/// </summary>
 		protected IComparisonObject MapTemporaryComparisonObject(IDbObject source, IDbObject target, bool mapped, bool markIncluded)
 		{
-			SchemaComparisonObject comparisonObject = Container != null && Container.IsRegistered(typeof(SchemaComparisonObject), null)
-				? Container.Resolve<SchemaComparisonObject>()
-				: new SchemaComparisonObject(Container);
+			SchemaComparisonObject comparisonObject = ResolveIfRegistered<SchemaComparisonObject>() ?? new SchemaComparisonObject(Container);
 			comparisonObject.Source = source;
 			comparisonObject.Target = target;
 			comparisonObject.ObjectType = source.ObjectType;
@@ -143,12 +196,12 @@
 		/// </summary>
 		public virtual void SaveMapping(XmlWriter writer)
 		{
-			writer.WriteStartElement("ObjectMappings");
+			writer.WriteStartElement(MappingsElement);
 			foreach (KeyValuePair<string, string> mapping in customMappings)
 			{
-				writer.WriteStartElement("Mapping");
-				writer.WriteAttributeString("Source", mapping.Key);
-				writer.WriteAttributeString("Target", mapping.Value);
+				writer.WriteStartElement(MappingElement);
+				writer.WriteAttributeString(SourceAttribute, mapping.Key);
+				writer.WriteAttributeString(TargetAttribute, mapping.Value);
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
@@ -163,19 +216,23 @@
 			customMappings.Clear();
 			if (reader.NodeType == XmlNodeType.Attribute)
 				reader.MoveToElement();
-			if (!reader.ReadToFollowing("ObjectMappings"))
+			if (!reader.ReadToFollowing(MappingsElement))
 				return;
-			if (reader.IsEmptyElement)
-			{
-				reader.Read();
-				return;
-			}
+			if (!reader.IsEmptyElement)
+				ReadMappings(reader);
+			reader.Read();
+		}
+
+		/// <summary>
+		/// Reads the Mapping elements inside the ObjectMappings element the reader is on.
+		/// </summary>
+		private void ReadMappings(XmlReader reader)
+		{
 			using (XmlReader mappings = reader.ReadSubtree())
 			{
-				while (mappings.ReadToFollowing("Mapping"))
-					customMappings.Add(new KeyValuePair<string, string>(mappings.GetAttribute("Source"), mappings.GetAttribute("Target")));
-			}
-			reader.Read();
+				while (mappings.ReadToFollowing(MappingElement))
+					customMappings.Add(new KeyValuePair<string, string>(mappings.GetAttribute(SourceAttribute), mappings.GetAttribute(TargetAttribute)));
+			}
 		}
 
 		private static string OwnerName(IDbObject dbObject)
